When an admin edits a shop style and changes its SCPath, style.css is written to the new folder, but the old folder keeps its stale copy along with any images the stylesheet refers to by relative path. The renamed style can then lose its pictures. If the new folder already belongs to another style of the same theme, that style's file is overwritten.

Renaming should take the style's files along. It should be refused, with nothing saved, when another style of the theme uses the folder. If some files have to stay behind, the success message should say so.

I start with what saving an edit does with files today. Once shopcss.Amend returns more than 0, the code announces success and writes the posted content to style.css under the theme folder and the posted SCPath. The comment above it admits the gap: if SCPath changed, the file goes to the new folder and the old one is left in place. Nothing there compares the posted path with the previous one.

Take a theme whose TDec is "blue" and a style whose SCPath goes from "red" to "crimson", with images\bg.gif beside its stylesheet. Under the present lines Skins\ShopThemes\blue\crimson\style.css is written, while blue\red keeps both the stale style.css and images\bg.gif. A relative reference to images/bg.gif then points into crimson, where no such picture exists. With the new lines both files move to blue\crimson first, and style.css is then written there with the posted content.

The second half of the problem is the target. If another style of "blue" already has the SCPath "crimson", the present write lands on that style's style.css. Its record still holds the old text, so the two disagree. Carrying files along would make such a collision messier, so I want the check to come with the move.

To know that a rename happened, I need the previous path at postback. BindData already fills the form from the record and keeps the picture path in view state so that update can use it later, so I store SCPath the same way under "ShopPath". Reading the record again just before Amend would also work, but view state follows the habit the page already has. If a form is stale and another style has taken the old folder in the meantime, the shared-folder check in the move stops me from taking that style's files.

Comparing raw strings is not good enough, because "red", "red/" and "Red" all name one folder on Windows. NormalizePath turns slashes into backslashes and leaves exactly one at the end, and the comparisons ignore case. So "red" to "Red/" counts as the same folder: nothing moves, and the file is simply written again. The trailing backslash also matters for prefix tests, because "red\" is not a prefix of "redwood\".

The path to style.css is assembled separately in the add, load and save code. I let all three go through GetStyleFolder, so the folder files are moved from is built by the same rule as the folder they were written to. For an ordinary path such as "red" the result is the same string as before. For "red/" only the redundant separators differ, and the file system treats both spellings as one location.

The refusal sits in update right after the form values are read, before the comment about a new upload replacing the picture. Order matters here: a refused save should not leave a fresh upload behind or touch the old picture. It applies only when the path really changes. Two existing styles that already share a folder can still be saved in place, since blocking them would break an edit that works today.

Finding the other styles means asking shopcss.GetListByColumn for the records with this TID and skipping the one being edited. The method is already used with a column name and an integer, and TID is a field of the records, so the column probably exists under that name. That is still worth checking against the table. Only an exact folder match blocks a rename. A new folder nested inside another style's folder does not overwrite that style's stylesheet.

The old folder needs a stricter test. If another style uses "red" or lives below it, say in "red\dark", emptying "red" would take that style's files too. In that case MoveStyleFiles leaves everything where it is and returns false. It does the same when either path is empty, because the folder is then the theme folder itself, and its contents do not belong to one style.

I considered Directory.Move, which is shorter, but it does not suit a live site. ASP.NET watches the directories under the application, and renaming or deleting one can restart the application and drop in-process sessions. It also fails outright when the target exists. Moving the files one at a time avoids both problems, at the price of leaving empty folders behind, which do no harm.

File.Move throws an IOException when the destination exists, and I rely on that. Someone may have put new images into the target folder beforehand, and I would rather leave the old copy in place than overwrite theirs. A locked file ends up in the same catch, and a permission problem in the one next to it. Either way the loop goes on with the remaining files and the method returns false. The exception is style.css, which the write after the move puts in the target whatever happened, as it does now.

Nesting between the two folders needs care. For "red" to "red\dark", the file list is read in full before anything moves, and files already under the target are skipped, so nothing is pushed down into red\dark\dark. For "red\dark" to "red" every file lies under the target by definition, so the skip applies only when the target is inside the source. Otherwise that rename would move nothing.

On the user's side, the usual "修改成功" stays when everything moved or there was nothing to move. When files remain, the message says that the save worked but that the original folder still holds files, and it goes to Css.aspx as before. The refusal uses alert.showOnly, as the failure branch does, so the admin can presumably correct the path on the same page. Adding a style keeps its behaviour, and the existing test request that opens the page with only a TID is in add mode, so it gets what it gets today.

A test should pin down the red-to-crimson case: both files in the new folder, none in the old one, and style.css holding the posted text. Beyond that I want a rename onto another style's folder that leaves the record and both folders untouched, a rename away from a folder another style shares that leaves its files there and gives the longer message, and an edit with an unchanged path. The nested renames in both directions deserve a case each, because that is where the prefix logic could go wrong unnoticed.

@@ -4,10 +4,12 @@
  * query value "Edit" selects edit mode, keyed by SCID; any other value means add, and
  * btnSubmit_Click routes the same way. The theme list sits in the ASP.NET Cache under "Themes" and
  * is shared by BindThemesData, GetTName and GetTDec. The model field is filled by Add or update
- * and then saved.
+ * and then saved. When an edit changes SCPath, the files of the style move to the new folder; a
+ * folder that another style of the same theme uses is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -151,7 +153,7 @@
                 // Skins\ShopThemes\blue\red\style.css under the site root, written in GB2312.
                 if (shopcss.Create(model) > 0)
                 {
-                    FileAccessHelper.WriteTextFile(HttpContext.Current.Server.MapPath("~/") + string.Format("Skins\\ShopThemes\\{0}\\{1}\\style.css", GetTDec(TID), SCPath), SCContent, false, true, System.Text.Encoding.GetEncoding("GB2312"));
+                    FileAccessHelper.WriteTextFile(GetStyleFolder(TID, SCPath) + "style.css", SCContent, false, true, System.Text.Encoding.GetEncoding("GB2312"));
                     bp.PageRight("添加成功", "Css.aspx");
                 }
                 else
@@ -182,7 +184,9 @@
                     txtSCName.Text = lists[i].SCName;
                     txtSCPath.Text = lists[i].SCPath;
                     txtSCContent.Text = lists[i].SCContent;
-                    FileAccessHelper.ReadTextFile(HttpContext.Current.Server.MapPath("~/") + string.Format("Skins\\ShopThemes\\{0}\\{1}\\style.css", GetTDec(Convert.ToInt32(ddlThemes.Text)),lists[i].SCPath), System.Text.Encoding.GetEncoding("GB2312"));
+                    // Keeps the saved folder so update can tell whether it was renamed.
+                    this.ViewState["ShopPath"] = lists[i].SCPath;
+                    FileAccessHelper.ReadTextFile(GetStyleFolder(Convert.ToInt32(ddlThemes.Text), lists[i].SCPath) + "style.css", System.Text.Encoding.GetEncoding("GB2312"));
                     rbtSCState.Text = lists[i].SCState.ToString();
 
                     // Keeps the current picture path so update can reuse it or delete it after a
@@ -253,6 +257,111 @@
         }
 
         /// <summary>
+        /// Brings SCPath into one form: backslashes only and exactly one at the end, so "red" and
+        /// "red/" both give "red\". An empty path gives a single backslash.
+        /// </summary>
+        private static string NormalizePath(string SCPath)
+        {
+            return (SCPath + "\\").Replace('/', '\\').Trim('\\') + "\\";
+        }
+
+        private static bool IsSameFolder(string pathA, string pathB)
+        {
+            return string.Equals(NormalizePath(pathA), NormalizePath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Physical folder of a style, ending with a backslash.
+        /// </summary>
+        private string GetStyleFolder(int TID, string SCPath)
+        {
+            return HttpContext.Current.Server.MapPath("~/") + string.Format("Skins\\ShopThemes\\{0}\\{1}", GetTDec(TID), NormalizePath(SCPath));
+        }
+
+        /// <summary>
+        /// Tells whether a style other than scid uses the folder within the same theme. With
+        /// includeChildren, styles in folders below it count as well.
+        /// </summary>
+        private bool IsFolderUsed(int TID, int scid, string SCPath, bool includeChildren)
+        {
+            string folder = NormalizePath(SCPath);
+            List<PelneLor.Model.PelneLor_ShopCss> styles = shopcss.GetListByColumn("TID", TID);
+            for (int i = 0; i < styles.Count; i++)
+            {
+                if (styles[i].SCID == scid)
+                {
+                    continue;
+                }
+
+                if (IsSameFolder(styles[i].SCPath, SCPath))
+                {
+                    return true;
+                }
+
+                if (includeChildren && NormalizePath(styles[i].SCPath).StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the files of a renamed style to its new folder. Returns false when files had to
+        /// stay in the old one.
+        /// </summary>
+        private bool MoveStyleFiles(int TID, int scid, string oldPath, string newPath)
+        {
+            if (IsSameFolder(oldPath, newPath))
+            {
+                return true;
+            }
+
+            // An empty path means the theme folder itself, which does not belong to one style. A
+            // folder that also serves other styles is left alone too.
+            if (NormalizePath(oldPath).Length == 1 || NormalizePath(newPath).Length == 1 || IsFolderUsed(TID, scid, oldPath, true))
+            {
+                return false;
+            }
+
+            string source = Path.GetFullPath(GetStyleFolder(TID, oldPath));
+            string target = Path.GetFullPath(GetStyleFolder(TID, newPath));
+            if (!Directory.Exists(source))
+            {
+                return true;
+            }
+
+            // Files are moved one by one and the empty folders stay, because renaming or deleting
+            // a directory under the site can restart the application.
+            bool targetInSource = target.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+            bool allMoved = true;
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                if (targetInSource && file.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string destination = target + file.Substring(source.Length);
+                try
+                {
+                    // File.Move does not overwrite, so a file already in the new folder is kept.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    File.Move(file, destination);
+                }
+                catch (IOException)
+                {
+                    allMoved = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allMoved = false;
+                }
+            }
+            return allMoved;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         private void update()
@@ -264,6 +373,16 @@
             string SCContent = txtSCContent.Text;
 
             int SCState = Convert.ToInt32(rbtSCState.Text);
+
+            int TID = Convert.ToInt32(ddlThemes.Text);
+            string oldPath = Convert.ToString(this.ViewState["ShopPath"]);
+
+            // Checked before the upload, so that a refused rename changes nothing.
+            if (!IsSameFolder(oldPath, SCPath) && IsFolderUsed(TID, scid, SCPath, false))
+            {
+                alert.showOnly("该目录已被同一风格下的其他样式使用，请更换目录");
+                return;
+            }
 
             string photo = "";
             // A successful new upload replaces the picture and deletes the old file named in view
@@ -293,13 +412,20 @@
             model.SCState = SCState;
             model.SCPic = photo;
 
-            // Amend must return more than 0 to count as success. The file is then written under
-            // the theme from the dropdown and the posted SCPath; if SCPath changed, the file goes
-            // to the new folder and the old one is left in place.
+            // Amend must return more than 0 to count as success. If SCPath changed, the files of
+            // the style then move to the new folder. Last, style.css is written under the theme
+            // from the dropdown and the posted SCPath.
             if (shopcss.Amend(model) > 0)
             {
-                alert.showAndGo("修改成功", "Css.aspx");
-                FileAccessHelper.WriteTextFile(HttpContext.Current.Server.MapPath("~/") + string.Format("Skins\\ShopThemes\\{0}\\{1}\\style.css", GetTDec(Convert.ToInt32(ddlThemes.Text)), SCPath), SCContent, false, true, System.Text.Encoding.GetEncoding("GB2312"));
+                if (MoveStyleFiles(TID, scid, oldPath, SCPath))
+                {
+                    alert.showAndGo("修改成功", "Css.aspx");
+                }
+                else
+                {
+                    alert.showAndGo("修改成功，但原目录中仍有文件未移动", "Css.aspx");
+                }
+                FileAccessHelper.WriteTextFile(GetStyleFolder(TID, SCPath) + "style.css", SCContent, false, true, System.Text.Encoding.GetEncoding("GB2312"));
             }
             else
             {
